For RT class 3, a device description can specify a preferred send clock, but we only pick it up when the description also gives at least one reduction ratio list. If both lists are missing, the reductions fall back to the defaults and the device's stated preference is silently lost. The preferred send clock should be taken over whenever the device specifies one, whatever the ratio lists contain. Code that uses the class 3 timings should also be able to tell whether the device stated a preference at all, instead of guessing from the value.

The initialization for class 3 reads the send clocks first and then splits on whether the device gives any reduction ratio. When both ReductionRatio and ReductionRatioPow2 are empty, the reductions become 1, 2, 4, 8 and 16. The check of PreferredSendClockSpecified sits at the end of the other branch, so it only runs when at least one of the two lists is present. The comment above the condition says so outright: with neither list given, the preferred send clock is not read.

I see no reason in the data for that coupling. The preferred send clock is a statement about the clock, the ratio lists are statements about reductions, and timings carries its own marker for whether the preference was given. A device that is happy with the default reductions can still prefer a particular clock, and at the moment that preference disappears without a trace. The position of the check looks like an accident of nesting rather than a rule.

There is a second, smaller gap. Even where the value is copied today, a consumer holding the timing object has only PreferredSendClock to look at. If the device specified nothing, that property simply keeps whatever it held before, probably its type's default, and the object does not say which of the two cases applies. Since the source already distinguishes them, passing that distinction on costs one boolean and saves every consumer from treating some number as "not set".

So I move the preferred send clock handling behind the whole ratio branch, where both paths reach it, and record the marker in a new read-only property, HasPreferredSendClock. Copying the same check into the default branch would also work, but then two places would have to stay in step for something that does not depend on the branch at all. Changing PreferredSendClock to a nullable type would express the absence neatly, but it is inherited and other code probably relies on its present type, so a separate property on this class is the compatible choice.

Two examples show the effect. Take a device with no ratio lists and a specified preferred send clock of 32. The present lines give it the default reductions and never assign PreferredSendClock; the new lines give the same reductions, set PreferredSendClock to 32 and HasPreferredSendClock to true. Now take a device with a ReductionRatio list and a preferred send clock of 64. PreferredSendClock is 64 both before and after, and the only difference is that HasPreferredSendClock is now true as well. If the device specifies no preference, PreferredSendClock is left unassigned as before and the new property is false.

The property also has to be right when initialization does not succeed. Init returns true only once it has found class 3 timings, so I clear HasPreferredSendClock at the very start. An object that is initialized a second time, from an access point without such timings, then does not keep claiming a preference from the first one. I do not clear PreferredSendClock itself, because that would alter its value for existing users; the documentation of the new property says when the value is meaningful.

PDevConfig also creates this class, but calls Init with a timing structure instead of an access point. That overload is probably inherited, and it does not set the new property, so HasPreferredSendClock stays false there even if a clock is filled in. I state this limit in the property's documentation. DeviceBuilder takes the object from the communication model, so it may now meet a preferred clock for devices with default reductions. That is the intended outcome, but how it uses the value still has to be checked.

A test should pin down the combination that fails now: no ratio lists, a specified preference, and the expectation that the clock, the flag and the five default reductions all come through. Beside it I would want one case with a ratio list and a preference, one without a preference where the flag is false, and one that initializes the same object twice, the second time without class 3 timings, to show that the flag is cleared.

@@ -3,6 +3,8 @@
  * reduction lists. CommunicationModel.Init creates and initializes it only when the device lists
  * RT_CLASS_3 among its RT classes. For class 3, CommunicationModel then offers these send clocks
  * and builds its reduction choices from ReductionValues plus ReductionPow2Values.
+ * A preferred send clock is taken over whenever the device specifies one, with or without
+ * reduction ratio lists, and HasPreferredSendClock tells whether it did.
  */
 using PELTELOR.ElreVia.ProfinetIO.Import;
 using PELTELOR.ElreVia.ProfinetIO.GSDML;
@@ -16,12 +18,26 @@
     internal class RT_Class3TimingProperties : TimingProperties
     {
         /// <summary>
+        /// Gets a value indicating whether the device access point specifies a preferred send clock
+        /// for Real time class 3.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, PreferredSendClock does not hold a preference read from a device
+        /// access point. Only the Init method that takes a DeviceAccessPointItemT sets this property.
+        /// </remarks>
+        internal bool HasPreferredSendClock { get; private set; }
+
+        /// <summary>
         /// Initializes the communication model using the specified DeviceAccessPointItemT
         /// </summary>
         /// <param name="dapItem">The DeviceAccessPointItemT.</param>
         /// <returns>true if the data were successfully initialized</returns>
         internal bool Init(DeviceAccessPointItemT dapItem)
         {
+            // Cleared first, so that a repeated call which finds no class 3 timings does not keep
+            // reporting the preference of an earlier device access point.
+            this.HasPreferredSendClock = false;
+
             ApplicationRelationsT appRels = this.GetApplicationRelations(dapItem);
             // Without application relations, or without class 3 timings in them, no property is
             // set and the method returns false.
@@ -33,8 +49,9 @@
                     // The parser passed in is ushort.Parse, which throws on text that is not a
                     // whole number from 0 to 65535.
                     this.SendClockValues = Primitives.ReadValueList<ushort>(timings.SendClock, s => ushort.Parse(s));
-                    // With neither ratio list given, the reductions default to 1, 2, 4, 8 and 16,
-                    // and the preferred send clock is not read.
+                    // With neither ratio list given, the reductions default to 1, 2, 4, 8 and 16.
+                    // The preferred send clock does not depend on the ratio lists and is read
+                    // after this branch in every case.
                     if (string.IsNullOrEmpty(timings.ReductionRatio) && string.IsNullOrEmpty(timings.ReductionRatioPow2))
                     {
                         this.ReductionValues = new ushort[] {
@@ -62,12 +79,14 @@
                         {
                             this.ReductionPow2Values = Primitives.ReadValueList<ushort>(timings.ReductionRatioPow2, rr => ushort.Parse(rr));
                         }
-                        // The preferred send clock is copied only when the source marks it as
-                        // specified.
-                        if (timings.PreferredSendClockSpecified)
-                        {
-                            this.PreferredSendClock = timings.PreferredSendClock;
-                        }
+                    }
+                    // The preferred send clock is copied only when the source marks it as
+                    // specified. Otherwise PreferredSendClock is left as it is, and
+                    // HasPreferredSendClock stays false.
+                    if (timings.PreferredSendClockSpecified)
+                    {
+                        this.PreferredSendClock = timings.PreferredSendClock;
+                        this.HasPreferredSendClock = true;
                     }
                     return true;
                 }
